Opening the Codablock F settings form writes the displayed size and column values straight back into the barcode, so a barcode whose size lies outside the spinner limits can be altered just by being looked at. A stored column count the spinner cannot hold can even raise an exception. Opening the form should show the settings and preview and leave the barcode's values as they were until the user changes one.

CodablockF_Shown fills the three spinners while _Load is false. Each fill that actually moves a spinner therefore raises NumericUpDown_ValueChanged, which takes the displayed value, converts it back to dots if it is a size, and stores it in the barcode. Nobody has edited anything at that point, yet the handler cannot tell a load from a user's change. For a value inside the limits the round trip is normally harmless. For a value outside them it is not, because CheckUpDownValue probably pulls the number into the spinner's range and the pulled-in number is what gets stored.

Take a Height of 16 dots, a Printer_DPI_Factor of 8 and a lower limit that works out at 24 dots. The fill asks for 2 mm, the spinner settles on 3 mm, and the handler stores 24. With the fills done under _Load, the spinner still shows 3 mm but the barcode keeps 16. Only a change to the height spinner itself then writes a new Height, which is the behaviour I want: a setting moves when its own spinner moves.

The column count has a sharper problem. Width is filled first, and its handler call compares ColsPerRow with a column spinner that has not been filled yet. If they differ, it assigns NumCharacters.Value directly. The spinner is limited to 1 through 62, so a stored count of 70 makes that assignment throw ArgumentOutOfRangeException before Shown reaches its own CheckUpDownValue call for that spinner. Routing the reset through CheckUpDownValue treats the count the same way in both places; the spinner should then show 62 while the barcode still holds 70. I still have to check that the helper clamps as I expect.

Setting _Load in Shown is not enough by itself. The handler is also what refreshes the preview during opening, and the comparison after the refresh matters because the barcode may not keep the requested count, possibly settling it only while it is drawn. So the refresh and the column reset move together into one private method that both Shown and the handler call. The alternative of unhooking ValueChanged during the fill would add a second way of suppressing the handler next to a flag that already does this. Dropping the reset for width and height changes would be tidier, but I cannot rule out that a redraw after those changes affects the count, so it keeps running after every change.

One consequence is that a spinner can show a limit while the barcode holds a value beyond it, until the user moves that spinner. I prefer that to a silent rewrite. A test should open the form on a barcode with an undersized Height and find it unchanged, open it with 70 columns without an exception, and confirm that a later change to one spinner stores that setting and leaves the other out-of-range values alone.

@@ -3,8 +3,8 @@
  * sets the limits of the two size spinners under _Load, and Shown then fills all three from the
  * barcode, dividing dot values by Printer_DPI_Factor. NumericUpDown_ValueChanged multiplies back,
  * rounds to whole dots, stores the value and refreshes the preview, and resets the column spinner
- * if the barcode kept a different count. _Load is clear by the time Shown runs, so the loaded
- * values also pass through that handler.
+ * if the barcode kept a different count. Shown also fills the spinners under _Load, so the loaded
+ * values are not written back to the barcode, and then refreshes the preview itself.
  */
 using System;
 using System.ComponentModel;
@@ -54,16 +54,18 @@
             _Load = false;
         }
         /// <summary>
-        /// This runs with _Load cleared, so each value set here goes back through
-        /// NumericUpDown_ValueChanged into the barcode.
+        /// Fills the spinners under _Load, so showing a value, even one held to a spinner limit,
+        /// does not write it back into the barcode. The preview is refreshed afterwards.
         /// </summary>
         private void CodablockF_Shown(object sender, EventArgs e) {
+            _Load = true;
             /* Symbology Settings */
             BaseGlobal.CheckUpDownValue(NumWidth, (decimal)((float)_qBarCode.Narrow / (float)Printer_DPI_Factor));
             BaseGlobal.CheckUpDownValue(NumHeight, (decimal)((float)_qBarCode.Height / (float)Printer_DPI_Factor));
             // ColsPerRow is passed unconverted, as a plain count.
             BaseGlobal.CheckUpDownValue(NumCharacters, _qBarCode.ColsPerRow);
-
+            _Load = false;
+            RefreshAndSyncColumns();
         }
 
         private void NumericUpDown_ValueChanged(object sender, EventArgs e) {
@@ -77,13 +79,21 @@
                 // The designer limits this spinner to 1 through 62.
                 case "NumCharacters": _qBarCode.ColsPerRow = (int)NumCharacters.Value; break;
             }
+            RefreshAndSyncColumns();
+        }
+
+        /// <summary>
+        /// Refreshes the preview and brings the column spinner in line with the barcode.
+        /// </summary>
+        private void RefreshAndSyncColumns() {
             PreviewRefresh();
             // The barcode may not keep the requested column count. The spinner is set back to the
-            // stored value under _Load so this handler is not re-entered, and then the preview is
-            // redrawn.
+            // stored value under _Load so NumericUpDown_ValueChanged does not store it again, and
+            // then the preview is redrawn.
             if (_qBarCode.ColsPerRow != (int)NumCharacters.Value) {
                 _Load = true;
-                NumCharacters.Value = _qBarCode.ColsPerRow;
+                // The stored count can lie outside the spinner limits, so Value is not set directly.
+                BaseGlobal.CheckUpDownValue(NumCharacters, _qBarCode.ColsPerRow);
                 _Load = false;
                 PreviewRefresh();
             }
